The dispense failure causes can only be told apart one by one. Which causes belong together is said, if at all, in comments: a clogged tip is a physical blockage and not a service failure, and a first success failed by user policy may have been a good dispense. Code that wants to react to the kind of failure must keep its own list of causes. Callers should be able to ask any cause for its broad kind: tool hardware, service, dispense result, request, or intentional. Unset or unrecognised causes should come back as uncategorised, not as an error. Existing names, numbers and descriptions must stay.

DispenseFailureType is a flat list of causes. Each one has a name, a number and usually a Description text, and that is all a program can get from it. The grouping a reader needs is partly there, but only as prose. The comment on TipClogged says it is a physical blockage and not a service failure. The one on SingleCellServiceEndpointTimedOut says it is kept apart from SingleCellServiceEndpointFailed so timeouts can be handled differently. The one on AutomaticallyFailFirstSuccess says the dispense itself may have succeeded. None of that can be reached from code.

The consequence is that anyone who wants to act on the kind of failure has to write out the causes. I know the orchestration for material dispense already branches on DispenseFailureType.Cancelled by name, which is fine for a single cause. For a question such as whether the service or the tool is to blame, a list of causes in each caller goes stale as soon as a value is appended, and the comment on the enum says that appending is exactly how it is supposed to grow.

I want one answer per cause, so I add a second small enum, DispenseFailureCategory, and an extension method GetCategory on the cause. A set of yes/no methods would also work, but nothing would stop two of them from claiming the same cause, or none from claiming it. A single return value makes the groups exclusive by construction, and a caller can switch on it. I considered an attribute on each member, next to Description, but reading it needs reflection and a forgotten attribute is as silent as a forgotten case. A plain switch keeps the whole grouping readable in one place.

The numbers could not carry the grouping either. Service failures sit at 2 and 9 and tool conditions are spread from 1 to 16, so ranges do not work, and the enum's own comment forbids renumbering because the values can reach logs or callers. So the causes keep their names, numbers and descriptions, and the category is derived from them. The category enum gets explicit numbers too, with zero for the uncategorised case, so that a default value never claims a real kind.

Most placements follow from the names and descriptions. Not ready, clogged, faulted, tilted nozzle missing, nozzle in use and low pressure all describe the state of the tool, so they are Hardware. The two endpoint causes are Service. The two parameter causes are Request. The wrong count and the impedance out of range describe what was dispensed, so they are DispenseResult. The low and high impedance responses are the debatable pair, because a bad reading might also point to the tool. I put them with the result, since they concern the measured events in the same way as ImpedanceValuesOutOfRange does.

Cancelled and AutomaticallyFailFirstSuccess share the Intentional category. In both cases something was stopped or discarded on purpose and nothing is broken, and that is what a caller needs to know before it raises an alarm. Giving each its own category would only repeat the cause. A caller that must tell them apart still has the exact value, because the category sits beside the cause and does not replace it.

Two inputs show the difference. With SingleCellServiceEndpointTimedOut, a caller today gets the number 9 and the text about a call that timed out, and must know by itself that this belongs with SingleCellServiceEndpointFailed. With the new method it gets Service, the same as for the failed call, while the two values remain distinct. With AutomaticallyFailFirstSuccess, today's answer is 8 and a sentence about user settings; the new answer is Intentional.

The edge case is a value without a case of its own. Unknown goes there on purpose, since no cause was set. A number cast from outside, say 42, also lands in the default branch and returns Uncategorized. I prefer that to throwing, because this code runs when a dispense has already failed, and a second failure there would hide the first. Some holders keep the cause as a nullable DispenseFailureType; they can use the null-conditional operator, and no cause then simply gives no category.

The price of a quiet default is that a newly appended cause can be left without a category and nobody notices. The comment on the enum therefore has to say that a new value also needs a place in GetCategory. I also bring the comments on the clogged tip, the policy failure and the timeout in line, so that they name the category they imply.

A test should walk over every defined DispenseFailureType and check that only Unknown returns Uncategorized, which catches the forgotten case. Beside it I would pin the expected category of each cause, the endpoint pair and the impedance pair above all, and check that an undefined number returns Uncategorized without an exception. Existing callers should need no change, since nothing they use today moves.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Zero means no cause was set. The numeric values can reach logs or callers, so new values
-    /// should be appended and existing ones never renumbered.
+    /// should be appended and existing ones never renumbered. A new value also needs a case in
+    /// <see cref="DispenseFailureCategoryExtensions.GetCategory"/>.
     /// </summary>
     public enum DispenseFailureType
     {
@@ -39,7 +40,7 @@
         ImpedanceValuesOutOfRange = 4,
 
         /// <summary>
-        /// A physical blockage, not a service failure.
+        /// A physical blockage, so its category is Hardware and not Service.
         /// </summary>
         [Description("Single cell tool has a clogged tip")]
         TipClogged = 5,
@@ -57,14 +58,14 @@
         DispenseParametersNotSet = 7,
 
         /// <summary>
-        /// Set by a user policy. The dispense itself may have succeeded.
+        /// Set by a user policy. The dispense itself may have succeeded, so its category is Intentional.
         /// </summary>
         [Description("Per user settings, the first success into a well plate is considered a failure, and automatically discarded in waste.")]
         AutomaticallyFailFirstSuccess = 8,
 
         /// <summary>
         /// Kept separate from SingleCellServiceEndpointFailed so that timeouts can be handled apart
-        /// from call failures.
+        /// from call failures. Both have the category Service.
         /// </summary>
         [Description("Single Cell tool call timed out, likely during a dispense.")]
         SingleCellServiceEndpointTimedOut = 9,
@@ -111,4 +112,76 @@
         [Description("Single Cell tool pressure response was too low")]
         LowPressureResponse = 16,
     }
+
+    /// <summary>
+    /// The broad kind of a dispense failure. Each cause belongs to exactly one category.
+    /// </summary>
+    public enum DispenseFailureCategory
+    {
+        /// <summary>
+        /// No cause was set, or the cause is not recognised.
+        /// </summary>
+        Uncategorized = 0,
+
+        /// <summary>
+        /// The tool was not in a state to dispense.
+        /// </summary>
+        Hardware = 1,
+
+        /// <summary>
+        /// The call to the tool failed or timed out.
+        /// </summary>
+        Service = 2,
+
+        /// <summary>
+        /// The count or the impedance of what was dispensed was not acceptable.
+        /// </summary>
+        DispenseResult = 3,
+
+        /// <summary>
+        /// The parameters of the request were invalid or missing.
+        /// </summary>
+        Request = 4,
+
+        /// <summary>
+        /// The dispense was stopped or discarded on purpose. Nothing is broken.
+        /// </summary>
+        Intentional = 5,
+    }
+
+    public static class DispenseFailureCategoryExtensions
+    {
+        /// <summary>
+        /// Values without a case here, including undefined ones, are Uncategorized.
+        /// </summary>
+        public static DispenseFailureCategory GetCategory(this DispenseFailureType failureType)
+        {
+            switch (failureType)
+            {
+                case DispenseFailureType.SingleCellHardwareNotReady:
+                case DispenseFailureType.TipClogged:
+                case DispenseFailureType.FaultedState:
+                case DispenseFailureType.TiltedNozzleNotDetected:
+                case DispenseFailureType.NozzleInUseByAnotherProcess:
+                case DispenseFailureType.LowPressureResponse:
+                    return DispenseFailureCategory.Hardware;
+                case DispenseFailureType.SingleCellServiceEndpointFailed:
+                case DispenseFailureType.SingleCellServiceEndpointTimedOut:
+                    return DispenseFailureCategory.Service;
+                case DispenseFailureType.WrongNumberOfCellsDispensed:
+                case DispenseFailureType.ImpedanceValuesOutOfRange:
+                case DispenseFailureType.LowImpedanceResponse:
+                case DispenseFailureType.HighImpedanceResponse:
+                    return DispenseFailureCategory.DispenseResult;
+                case DispenseFailureType.InvalidUserParameters_NumberOfEventsRequested:
+                case DispenseFailureType.DispenseParametersNotSet:
+                    return DispenseFailureCategory.Request;
+                case DispenseFailureType.AutomaticallyFailFirstSuccess:
+                case DispenseFailureType.Cancelled:
+                    return DispenseFailureCategory.Intentional;
+                default:
+                    return DispenseFailureCategory.Uncategorized;
+            }
+        }
+    }
 }
